Settings can be stored from any value: numbers, switches and enum values all go in as their text. Reading them back only ever gives a string. Every window that keeps a checkbox state, a column width, an amount or a selected filter kind therefore parses the text itself. When the text is missing or damaged, each of them has to decide on its own what happens. The preference helpers should be able to return such settings directly as bool, whole number, decimal or enum values. They should fall back to the supplied default when nothing usable is stored. The existing string-based reading and writing must stay exactly as it is.

Today the preference part of AppCore is asymmetric. Both SetPreference overloads accept any object and store `_Value.ToString()`, or null, under the fixed pair "Abf" and "netVending". Both GetPreference overloads only ever return that stored string, or `_Default` when no record exists. Writing `true` or `120` is one call. Reading it back means every caller repeats a `bool.TryParse` or `int.Parse` and chooses its own fallback. Callers that use `int.Parse` throw on a damaged record instead of falling back.

The need comes straight from this file. SetPreference's own comment states that 5 becomes "5", so non-string values are clearly expected. The read side simply never caught up. Windows that pass themselves as context, which the object overloads are made for, are exactly the places that keep column widths, checkbox states or a last-used `vmAutomatensuche.FilterArten`.

I want typed read helpers for bool, int, decimal and enum values. Each gets a string-context and an object-context overload, mirroring the existing pair. Each one reads the raw text through the existing `GetPreference(string, string)` with a null default and tries to parse it. It returns the caller's typed default when the record is missing or the text cannot be parsed. Going through the existing string getter keeps the "Abf"/"netVending" keys in one place. It also means the stored format does not change at all: nothing on the write side is touched.

One alternative would be a single generic getter built on `Convert.ChangeType`. It throws on bad input, handles enums poorly and would need its own try/catch. It also hides which culture applies. Another alternative would be changing SetPreference to write an invariant format. That would change a stored format that existing user records rely on, so it is out. Explicit, named getters with `TryParse` are clearer at the call site and never throw for bad data.

Parsing has to match how the value was written. `ToString()` on int and decimal uses the current culture, so the parsers use `CultureInfo.CurrentCulture` explicitly. That needs `System.Globalization` imported, and I add that using at the top. For int I use `NumberStyles.Integer`. For decimal I use `NumberStyles.Float` rather than `NumberStyles.Number` because Float has no thousands separator. That matters if a user's culture ever changes. A "1,5" written under a German culture and read under an English one would be taken as 15 with `NumberStyles.Number`. With Float it simply fails and yields the default. Since `decimal.ToString()` never emits group separators, nothing legitimately stored is lost by this.

For bool, `bool.ToString()` writes "True" or "False". `bool.TryParse` accepts these case-insensitively and tolerates surrounding whitespace, so "true" or "FALSE" from older hand-written records also read correctly. All `TryParse` methods return false for a null string. A missing record, which comes back as null because I pass no string default, therefore falls through to the typed default without a separate null check.

The enum getter is generic with `where T : struct`, because `Enum.TryParse<TEnum>` requires that constraint. I do not rely on the newer `Enum` constraint, because the language version is not obvious from this file. A non-enum T is a programming error, so it throws an `ArgumentException` up front. Silently returning the default would hide the mistake. Parsing ignores case. `Enum.ToString()` writes the member name, or the number for values without a name, and `Enum.TryParse` reads both back. If a member is later renamed, the old stored name no longer parses and the caller gets its default instead of an exception.

The object overloads repeat the existing rule: a null `_Resource` throws `ArgumentNullException`, and the context is `_Resource.GetType().Name`. A window can therefore write with `SetPreference(this, ...)` and read back with the typed getter on `this`. Both use the same short type name, with the same caveat the file already documents about equally named types in different namespaces.

Overload resolution stays unsurprising. A string argument binds to the string overload because the conversion is exact. Any other reference binds to the object overload, just like the existing GetPreference pair. Default values are ordinary constants (`false`, `0`, `0m`, `default(T)`), so calls with two arguments compile everywhere, though the enum getter then needs its type argument written out because T cannot be inferred. Nothing existing is renamed or changes behaviour. `GetPreference` and `SetPreference` keep their signatures and bodies. The uses elsewhere only touch `Mandant` and `DBLayerG`, which I leave alone.

An example with values. A window called vKundensuche calls `SetPreference(this, "Breite", 120)`, which stores "120" under context "vKundensuche". Today `GetPreference(this, "Breite")` returns "120" and the caller must parse it. With the new getter, reading "Breite" as an int on the same window returns 120. If the record holds "abc", the current int.Parse in a caller throws, while the new getter returns the passed default, say 80. If there is no record at all, both the old string call (giving null) and the new getter (giving 80) reach the fallback.

A second example concerns the filter kind. `SetPreference("Automatensuche", "Filter", vmAutomatensuche.FilterArten.Automatenkennung)` stores "Automatenkennung". Reading it back as that enum type yields `FilterArten.Automatenkennung`. Reading "automatenkennung" in lower case gives the same result, because the parse ignores case. A bool stored as "True" reads back as true. A stored "1" is not a valid bool text, so it yields the default rather than guessing.

Comments need care. The header comment describes preferences as read and written as strings or by type name, so I extend it to mention the typed reads. The comment inside `SetPreference(string, ...)` explains the ToString storage, and I add that the typed getters parse that text back with the current culture. The comment in the object SetPreference says a window can read back its settings by passing itself, and I make clear that this holds for the typed getters too. All other existing comments remain true.

Tests should pin down several cases. Round trips must hold for true/false, negative and positive ints, decimals with a fractional part under the current culture, and named enum members. A missing record returns the given default for every type. Unparseable text returns the default instead of throwing. An enum name in different case still parses. A non-enum type argument throws `ArgumentException`, and a null object context throws `ArgumentNullException`. The decimal case under a culture change also deserves a check that "1,5" read under a culture with a dot decimal separator yields the default, not 15.

@@ -2,7 +2,9 @@
  * Central static entry point of the add-in: it holds the current Mandant, which every member here
  * reads, and one shared instance of each database layer. Preferences are read and written for the
  * current user under fixed application keys, with either a string or an object's type name as
- * context. The search helpers open a modal dialog and return its selection, or null when the
+ * context. Besides the raw text, preferences can be read back as bool, int, decimal or enum values,
+ * falling back to a typed default when nothing usable is stored. The search helpers open a modal
+ * dialog and return its selection, or null when the
  * dialog ends without a true result. ValidateAutomat combines a lookup through the machine layer
  * with these dialogs to turn typed input into one machine number.
  */
@@ -14,6 +16,7 @@
 using Sagede.OfficeLine.Engine;
 using Sagede.OfficeLine.Wawi.BelegEngine;
 using System;
+using System.Globalization;
 
 namespace zenlera.Vending.Core
 {
@@ -81,6 +84,67 @@
         }
 
         /// <summary>
+        /// Gibt den Preference-Wert des aktuellen Benutzers für diese Anwendung als Wahrheitswert zurück
+        /// </summary>
+        /// <param name="_Resource">Der Context, von dem das PrefRecord gelesen werden soll.</param>
+        /// <param name="_Property">Identifikation der Einstellung</param>
+        /// <param name="_Default">Standardwert, falls kein Preferencerecord gefunden wird oder der Wert nicht lesbar ist</param>
+        /// <returns>Wert der Einstellung oder Default</returns>
+        public static bool GetPreferenceBool(string _Resource, string _Property, bool _Default = false)
+        {
+            // SetPreference stores a bool as "True" or "False"; bool.TryParse reads both regardless
+            // of case and returns false for a missing (null) record.
+            bool value;
+            return bool.TryParse(GetPreference(_Resource, _Property), out value) ? value : _Default;
+        }
+
+        /// <summary>
+        /// Gibt den Preference-Wert des aktuellen Benutzers für diese Anwendung als Ganzzahl zurück
+        /// </summary>
+        /// <param name="_Resource">Der Context, von dem das PrefRecord gelesen werden soll.</param>
+        /// <param name="_Property">Identifikation der Einstellung</param>
+        /// <param name="_Default">Standardwert, falls kein Preferencerecord gefunden wird oder der Wert nicht lesbar ist</param>
+        /// <returns>Wert der Einstellung oder Default</returns>
+        public static int GetPreferenceInt(string _Resource, string _Property, int _Default = 0)
+        {
+            // Parsed with the current culture, matching the ToString used by SetPreference.
+            int value;
+            return int.TryParse(GetPreference(_Resource, _Property), NumberStyles.Integer, CultureInfo.CurrentCulture, out value) ? value : _Default;
+        }
+
+        /// <summary>
+        /// Gibt den Preference-Wert des aktuellen Benutzers für diese Anwendung als Dezimalzahl zurück
+        /// </summary>
+        /// <param name="_Resource">Der Context, von dem das PrefRecord gelesen werden soll.</param>
+        /// <param name="_Property">Identifikation der Einstellung</param>
+        /// <param name="_Default">Standardwert, falls kein Preferencerecord gefunden wird oder der Wert nicht lesbar ist</param>
+        /// <returns>Wert der Einstellung oder Default</returns>
+        public static decimal GetPreferenceDecimal(string _Resource, string _Property, decimal _Default = 0m)
+        {
+            // NumberStyles.Float allows no thousands separator, so text written under another
+            // culture's decimal separator falls back to _Default instead of being misread.
+            decimal value;
+            return decimal.TryParse(GetPreference(_Resource, _Property), NumberStyles.Float, CultureInfo.CurrentCulture, out value) ? value : _Default;
+        }
+
+        /// <summary>
+        /// Gibt den Preference-Wert des aktuellen Benutzers für diese Anwendung als Enum-Wert zurück
+        /// </summary>
+        /// <typeparam name="T">Enum-Typ der Einstellung</typeparam>
+        /// <param name="_Resource">Der Context, von dem das PrefRecord gelesen werden soll.</param>
+        /// <param name="_Property">Identifikation der Einstellung</param>
+        /// <param name="_Default">Standardwert, falls kein Preferencerecord gefunden wird oder der Wert nicht lesbar ist</param>
+        /// <returns>Wert der Einstellung oder Default</returns>
+        public static T GetPreferenceEnum<T>(string _Resource, string _Property, T _Default = default(T)) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException(typeof(T).Name + " ist kein Enum-Typ.");
+            // Member names are matched ignoring case; a renamed member falls back to _Default.
+            T value;
+            return Enum.TryParse(GetPreference(_Resource, _Property), true, out value) ? value : _Default;
+        }
+
+        /// <summary>
         /// Gibt den Preference-Wert des aktuellen Benutzers für diese Anwendung zurück, ohne Berücksichtigung einer Gruppeneinstellung
         /// </summary>
         /// <param name="_Resource">Der Context, von dem das PrefRecord gelesen werden soll. Der Context kann frei benannt werden, sollte aber möglichst den Namen des Fensters o.ä. tragen, von dem aus diese Prop abgefragt wird.</param>
@@ -99,6 +163,63 @@
         }
 
         /// <summary>
+        /// Gibt den Preference-Wert des aktuellen Benutzers für diese Anwendung als Wahrheitswert zurück
+        /// </summary>
+        /// <param name="_Resource">Objekt, dessen Typname als Context dient</param>
+        /// <param name="_Property">Identifikation der Einstellung</param>
+        /// <param name="_Default">Standardwert, falls kein Preferencerecord gefunden wird oder der Wert nicht lesbar ist</param>
+        /// <returns>Wert der Einstellung oder Default</returns>
+        public static bool GetPreferenceBool(object _Resource, string _Property, bool _Default = false)
+        {
+            if (_Resource == null)
+                throw new ArgumentNullException(nameof(_Resource));
+            return GetPreferenceBool(_Resource.GetType().Name, _Property, _Default);
+        }
+
+        /// <summary>
+        /// Gibt den Preference-Wert des aktuellen Benutzers für diese Anwendung als Ganzzahl zurück
+        /// </summary>
+        /// <param name="_Resource">Objekt, dessen Typname als Context dient</param>
+        /// <param name="_Property">Identifikation der Einstellung</param>
+        /// <param name="_Default">Standardwert, falls kein Preferencerecord gefunden wird oder der Wert nicht lesbar ist</param>
+        /// <returns>Wert der Einstellung oder Default</returns>
+        public static int GetPreferenceInt(object _Resource, string _Property, int _Default = 0)
+        {
+            if (_Resource == null)
+                throw new ArgumentNullException(nameof(_Resource));
+            return GetPreferenceInt(_Resource.GetType().Name, _Property, _Default);
+        }
+
+        /// <summary>
+        /// Gibt den Preference-Wert des aktuellen Benutzers für diese Anwendung als Dezimalzahl zurück
+        /// </summary>
+        /// <param name="_Resource">Objekt, dessen Typname als Context dient</param>
+        /// <param name="_Property">Identifikation der Einstellung</param>
+        /// <param name="_Default">Standardwert, falls kein Preferencerecord gefunden wird oder der Wert nicht lesbar ist</param>
+        /// <returns>Wert der Einstellung oder Default</returns>
+        public static decimal GetPreferenceDecimal(object _Resource, string _Property, decimal _Default = 0m)
+        {
+            if (_Resource == null)
+                throw new ArgumentNullException(nameof(_Resource));
+            return GetPreferenceDecimal(_Resource.GetType().Name, _Property, _Default);
+        }
+
+        /// <summary>
+        /// Gibt den Preference-Wert des aktuellen Benutzers für diese Anwendung als Enum-Wert zurück
+        /// </summary>
+        /// <typeparam name="T">Enum-Typ der Einstellung</typeparam>
+        /// <param name="_Resource">Objekt, dessen Typname als Context dient</param>
+        /// <param name="_Property">Identifikation der Einstellung</param>
+        /// <param name="_Default">Standardwert, falls kein Preferencerecord gefunden wird oder der Wert nicht lesbar ist</param>
+        /// <returns>Wert der Einstellung oder Default</returns>
+        public static T GetPreferenceEnum<T>(object _Resource, string _Property, T _Default = default(T)) where T : struct
+        {
+            if (_Resource == null)
+                throw new ArgumentNullException(nameof(_Resource));
+            return GetPreferenceEnum(_Resource.GetType().Name, _Property, _Default);
+        }
+
+        /// <summary>
         /// Setzt einen neuen Preference-Wert des aktuellen Benutzers für diese Anwendung
         /// </summary>
         /// <param name="_Resource">Der Context, von dem das PrefRecord gelesen werden soll. Der Context kann frei benannt werden, sollte aber möglichst den Namen des Fensters o.ä. tragen, von dem aus diese Prop abgefragt wird.</param>
@@ -107,7 +228,8 @@
         public static void SetPreference(string _Resource, string _Property, object _Value)
         {
             // Values are stored as their ToString text, so a value of 5 becomes "5", and a null
-            // value is passed on as null.
+            // value is passed on as null. The typed getters parse this text back with the current
+            // culture and fall back to their default when it cannot be read.
             Mandant.Benutzer.SetPreference("Abf", "netVending", _Resource, _Property, _Value != null ? _Value.ToString() : null);
         }
 
@@ -121,8 +243,9 @@
         {
             if (_Resource == null)
                 throw new ArgumentNullException(nameof(_Resource));
-            // Uses the same type-name context as the object overload of GetPreference, so a window
-            // can write and later read back its settings by passing itself.
+            // Uses the same type-name context as the object overloads of GetPreference and of the
+            // typed getters, so a window can write and later read back its settings by passing
+            // itself.
             SetPreference(_Resource.GetType().Name, _Property, _Value);
         }
 
